Asynchronous loads in ResourcesManager are served strictly in the order they are requested. An asset the player needs right now, such as an icon for a dialog that has just opened, therefore waits behind every preload already queued. Callers should be able to mark an async load as urgent, both when loading by path and when passing prepared asset data with a load type. An urgent load starts before all ordinary ones still waiting, and several urgent loads keep their own order. The load in progress is not interrupted, and existing calls behave as they do today.

Every async request ends up in LoadResourcesDataAsync with a load type, a ResourceAssetData and a callback, and that method puts it at the back of resDataQueue with Enqueue. StartLoadingRes takes the next request from the front with Dequeue. Since resDataQueue is a plain Queue, the order of the calls is the only thing that decides when a request starts, and a caller has no way to say that one asset matters more than the others.

That matters because the loads run one after another. RoleChange_UnlockDialog, for example, loads an icon by path through the async call, and its callback can only run once everything queued earlier has had its turn. If a large group of assets is waiting at that moment, the dialog probably sits there without its icon for as long as that group takes.

I want one ordered collection in which the urgent requests occupy the first places. A Queue cannot insert in the middle, so resDataQueue becomes a List, and urgentCount records how many of its leading entries are urgent. An urgent request is inserted at index urgentCount, which is behind the urgent ones already waiting and ahead of every ordinary one. An ordinary request is still added at the end. A second queue for urgent requests would also work, but then every place that asks how much is waiting would have to add two counts. Utils checks ResidueResLoadCount == 0 together with IsLoadingRes before it goes on, so a forgotten second count could make that check pass too early. With a single list, its Count covers both kinds. I still have to check that the remaining uses of resDataQueue need only Count, which List offers under the same name.

Simply inserting urgent requests at index 0 would avoid the counter, but it would reverse them: two urgent icons requested one after the other would load last first. Callers probably expect requests of equal importance to keep their order, so the counter is worth its one extra field. It has to go down when an urgent request leaves the list. Urgent entries always come first, so whenever urgentCount is above zero the entry being taken is an urgent one, and StartLoadingRes can decrement without storing a flag on the ResourceAssetData.

Suppose one asset is loading and A, B and C are waiting when D is requested. Today the order is A, B, C, D, whatever D is for. If D is marked urgent, it is inserted at index 0, the order becomes D, A, B, C, and urgentCount is 1. If E then arrives, also urgent, it goes in at index 1 and gives D, E, A, B, C with urgentCount at 2. Taking D leaves 1, taking E leaves 0, and taking A leaves it at 0. If D is not marked urgent, it is added at the end and the order is the same as today.

The existing three-argument method keeps its signature and passes false to the new overload, so calls through it still go to the back. The path version gets an overload of its own, because callers such as the dialog have only a path. When nothing is loading, an urgent request is inserted and the chain starts at once, just as for an ordinary request. The asset already being loaded has left the list by then, so an urgent request cannot interrupt it; it only decides what comes next.

There are two costs. RemoveAt(0) shifts the remaining entries, which Dequeue does not do, but these are references in a list that is probably short, and the shift is tiny next to loading an asset. Also, a steady stream of urgent requests can hold back ordinary ones indefinitely. I accept that, because the choice is explicit and belongs to the caller.

A test should keep one load in progress, queue two ordinary requests and then two urgent ones, and check that the callbacks arrive as first urgent, second urgent, first ordinary, second ordinary. It should then queue another ordinary and another urgent request, to show that urgentCount has returned to zero and the new urgent one still goes first. A case using only the existing overloads should confirm plain request order.

@@ -54,7 +54,12 @@
     /// <summary>
     /// cache this load of resources
     /// </summary>
-    private Queue<ResourceAssetData> resDataQueue = new Queue<ResourceAssetData>();
+    private List<ResourceAssetData> resDataQueue = new List<ResourceAssetData>();
+
+    /// <summary>
+    /// Number of urgent requests still waiting; they fill the first places of resDataQueue.
+    /// </summary>
+    private int urgentCount;
 
     #region Get Attribute 
     public AssetsLoadSaveType ResType
@@ -165,6 +170,19 @@
         LoadResourcesDataAsync(ResType, path, callBack);
     }
 
+    /// <summary>
+    /// asynchronous load this asset, an urgent request starts before the ordinary ones still waiting
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="callBack"></param>
+    /// <param name="isUrgent"></param>
+    public void LoadResourcesDataAsync(string path, CallBack<ResourceAssetData> callBack, bool isUrgent)
+    {
+        ResourceAssetData data = CreateResourceAssetData(path, ResType);
+
+        LoadResourcesDataAsync(ResType, data, callBack, isUrgent);
+    }
+
     public void LoadResourcesDataAsync(AssetsLoadSaveType ResType, string path, CallBack<ResourceAssetData> callBack)
     {
         ResourceAssetData data = CreateResourceAssetData(path, ResType);
@@ -185,13 +203,30 @@
     /// <param name="callBack"></param>
     public void LoadResourcesDataAsync(AssetsLoadSaveType ResType, ResourceAssetData resData, CallBack<ResourceAssetData> callBack)
     {
+        LoadResourcesDataAsync(ResType, resData, callBack, false);
+    }
+
+    /// <summary>
+    /// Urgent requests keep their own order and never interrupt the load in progress.
+    /// </summary>
+    public void LoadResourcesDataAsync(AssetsLoadSaveType ResType, ResourceAssetData resData, CallBack<ResourceAssetData> callBack, bool isUrgent)
+    {
         // A null callback keeps any callback already set on resData.
         if (callBack != null)
         {
             resData.callBack = callBack;
         }
 
-        resDataQueue.Enqueue(resData);
+        if (isUrgent)
+        {
+            // Behind the urgent requests already waiting, ahead of every ordinary one.
+            resDataQueue.Insert(urgentCount, resData);
+            urgentCount++;
+        }
+        else
+        {
+            resDataQueue.Add(resData);
+        }
 
         // Only the first request of an idle period starts the chain; later requests wait in the
         // queue until EndLoadOneResources reaches them.
@@ -208,7 +243,15 @@
         // callback is moved onto the cached entry and run, then the next item starts through
         // EndLoadOneResources, so a run of cached requests is handled in one synchronous call
         // chain.
-        ResourceAssetData resData = resDataQueue.Dequeue();
+        ResourceAssetData resData = resDataQueue[0];
+        resDataQueue.RemoveAt(0);
+
+        // Urgent requests come first, so while any are waiting the one just taken was urgent.
+        if (urgentCount > 0)
+        {
+            urgentCount--;
+        }
+
         //先尝试从cache中取值。
         ResourceAssetData cache = GetResourceAssetDataFromCache(resData.Key);
         if (cache != null)
